The baking stage keeps the mold in the oven for a fixed time, and the baked layer always fades in over about one second. Designers cannot shorten or lengthen the bake, or make the fade faster or slower, without changing code. Both times should be adjustable per scene in the inspector. The defaults should keep today's timing, and a fade time of zero should show the baked layer at once.

In BakingStart the oven closes, then `MoldLayerB` fades in through a float loop. The loop starts `i` at 0, waits 0.1 s per pass and adds 0.1 until `i` reaches 1. After that, alpha is forced to exactly 1 and the coroutine waits a hard-coded `WaitForSeconds(4)` before the oven opens. So the fade length is fixed by the step size and the loop bound, and the bake length by a literal. The class already exposes `hint` as an inspector field, so two more public fields fit its style. I will add `fadeDuration` with a default of 1 and `bakeDuration` with a default of 4.

For the fade I could just scale the float step by the duration. Adding up float increments is the fragile part, though, and the existing comment has to explain why alpha is clamped to 1 afterwards. I would rather work out a whole number of steps first. That number is `fadeDuration / .1f` rounded, at least 1, or 0 when the duration is zero or negative. Each step sets alpha to `step / fadeSteps` and waits `fadeDuration / fadeSteps`. This keeps the current 0.1 s cadence, so the fade looks the same. The time spent always adds up to the configured duration, and no float drift can change the number of passes. A `DOFade` tween is the other option the file suggests, since DOTween is already imported. But the loop sets the colour through `tk2dSprite`, and I do not want to rely on DOTween having a shortcut for that component.

With the default of 1, `fadeSteps` is 10. Alpha goes 0, 0.1, … 0.9 with 0.1 s between steps, then jumps to 1. That matches today's sequence, where the summed float ends just above 1 after ten passes. With `fadeDuration` set to 2.5, there are 25 steps of 0.1 s and alpha rises by 0.04 each time, from 0 to 0.96, before the final 1. With 0, the loop does not run and the layer becomes fully opaque at once. With a tiny value such as 0.05, rounding gives 0, and the `Mathf.Max(1, …)` guard keeps one step of 0.05 s at alpha 0. That avoids a division by zero.

The final assignment of alpha 1 stays, but its comment becomes wrong. The loop's last value is now `(fadeSteps - 1) / fadeSteps` by design, not by float error, so I will reword that comment. The comment above the loop that promises "about one second" also has to change to describe the duration-driven steps. For the bake wait I will clamp with `Mathf.Max(0f, bakeDuration)` so a negative inspector value simply means no wait. The other delays stay as they are: the one-second wait before the oven closes and the waits around the mold returning. `Drag` still calls `BakeInOven` the same way, so callers see no difference.

A play-mode test should check three things. With default values, the time from the OvenBake sound to `Oven-2` should still be about five seconds. With `fadeDuration` at 0, `MoldLayerB` should be opaque in the same frame the sound plays. A non-default `bakeDuration` should change only the gap between full alpha and the oven opening.

@@ -16,6 +16,14 @@
     /// Set in the inspector. It is hidden during each action and shown again only by HintActive.
     /// </summary>
     public GameObject hint;
+    /// <summary>
+    /// Seconds the baked layer takes to fade in while the oven is closed. Zero shows it at once.
+    /// </summary>
+    public float fadeDuration = 1f;
+    /// <summary>
+    /// Seconds the mold stays in the closed oven after the fade, before the oven opens.
+    /// </summary>
+    public float bakeDuration = 4f;
     // Use this for initialization
     void Start()
     {
@@ -74,17 +82,18 @@
         GameObject.Find("Oven").GetComponent<tk2dSprite>().SortingOrder = 25;
         yield return new WaitForSeconds(1);
         SoundManager.PlaySfx("OvenBake");
-        // Alpha rises by 0.1 every 0.1 s, so the fade takes about one second.
-        for(float i = 0; i < 1f; )
+        // The fade is split into steps of about 0.1 s spread evenly over fadeDuration, with alpha
+        // rising by the same amount at each step. A duration of zero skips straight to full alpha.
+        int fadeSteps = fadeDuration > 0f ? Mathf.Max(1, Mathf.RoundToInt(fadeDuration / .1f)) : 0;
+        for (int step = 0; step < fadeSteps; step++)
         {
           
-        GameObject.Find("MoldLayerB").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, i);
-        yield return new WaitForSeconds(.1f);
-            i += .1f;
+        GameObject.Find("MoldLayerB").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, (float)step / fadeSteps);
+        yield return new WaitForSeconds(fadeDuration / fadeSteps);
         }
-        // Setting alpha to exactly 1 is needed because the summed float steps need not land on 1.
+        // The loop stops one step short of full alpha, so the layer is set to exactly 1 here.
         GameObject.Find("MoldLayerB").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(Mathf.Max(0f, bakeDuration));
         GameObject.Find("Oven").GetComponent<tk2dSprite>().SetSprite("Oven-2");
         GameObject.Find("Oven").GetComponent<tk2dSprite>().SortingOrder = 4;
         yield return new WaitForSeconds(.1f);
